A guide that has already been saved on the device cannot be opened without a connection: asking for its path while offline gives null, as if it had never been downloaded. Families should be able to read saved guides offline. A guide that is not on the device should still give null there. A screen should also be able to ask, as an option, for only the subjects and only the guides that have a file on the device, so that it can offer what is readable offline. Existing calls that do not use the option must list exactly what they list today.

The gap is in descargarGuia. It looks for a saved file under "md_guias" only inside the branch taken when CrossConnectivity reports a connection. The other branch stores 0 in HAS_INTERNET and returns null straight away. The comment on the method says as much: the connectivity check comes first, so a cached file is not returned while offline. That is the one situation where a saved copy matters most, because with a connection the guide could be fetched anyway.

The lookup itself does not need the network. existeArchivo takes a file name and a folder and gives a path or null, and the connected branch already relies on that by testing the result against null. So I can ask the same question in the offline branch and return whatever it answers. Null then keeps a sensible meaning there: there is no connection and nothing saved either.

I considered moving the lookup ahead of the connectivity check so that it stands only once. That would re-nest the whole method for little gain, and the order in which HAS_INTERNET is written would need care. Keeping the two branches and giving them a common private lookup is smaller. The folder name for the lookup then sits in one place, and HAS_INTERNET is still set to 1 or 0 before the search, as it is today.

Take a guide stored as algebra.pdf on a device that is offline. Under the present lines the call writes 0 to HAS_INTERNET and returns null, whether or not the file is there. Under the new lines it writes the same 0 and then returns the local path of algebra.pdf. If the file has never been saved, the answer is still null. With a connection the lookup receives the same name and folder as before, so a saved guide gives the same path.

Opening a guide is only half of the need, since the user must also find it. ReloadGuiasList fills guiasAsignaturaList with everything the DAO returns for the chosen subject, and nothing tells which entries can be opened offline. I want an optional argument, false by default, that keeps only the guides with a file on the device. For a subject with a.pdf, b.pdf and c.pdf, of which a.pdf and c.pdf are saved, the present method lists three guides. With the option it lists a.pdf and c.pdf in that order; without it, all three.

The subject list needs the same option. If only the guides were filtered, an offline user could open one subject after another and find each of them empty. In ReloadAsignaturasList I therefore keep a subject when at least one of its guides is on the device. This asks the DAO for the guides of each subject, one query per subject. That is a local read, and the number of subjects for one student is probably small, so I prefer it to a new DAO method. The query runs only when the option is set.

Both filters should agree on what counts as saved, so they share one small test on a guide. It also checks that the file name is not empty before searching the folder. A stored row without a file name is probably rare, but a single one should not be able to spoil a whole list, and there is nothing to open for it in any case. I keep that check out of descargarGuia, where the name goes to the lookup exactly as the caller gave it.

The return values of the two reload methods keep their meaning. ReloadAsignaturasList still returns true always, even when the filter leaves no subject. ReloadGuiasList still returns false only when asignaturaSeleccionadaId is -1, so with the option it can return true beside an empty list. That is worth saying in its comment, because a screen using the option has to handle the empty case. The guide list also remains the same list object, which is cleared and refilled, so an adapter holding a reference to it keeps working.

For callers, the Android screens call both reload methods without arguments, and the default keeps those calls compiling with the same content. The detail screen also calls descargarGuia and will now receive a path offline where it used to receive null. That is the wanted difference, though it should be checked that the screen opens any non-empty path without testing the connection first. The iOS side, if there is one, probably deserves the same look.

Tests should pin down descargarGuia offline with and without a saved file, including that HAS_INTERNET ends at 0 in both cases. For the lists, they should cover the default call, a subject with some guides saved, a subject with none saved, and a guide with an empty file name. The comment that describes the old offline rule becomes false with this change, so it has to be rewritten together with the behaviour.

@@ -7,7 +7,8 @@
  * when Procesar is true replaces the stored material and inserts display configs and section
  * updates. The per-level Publicar flags in those configs decide whether the section is shown and
  * which student may be selected. The chosen student id is kept in VariablesSesionController under
- * ID_ALUMNO.
+ * ID_ALUMNO. Guide files saved on the device can be opened without a connection, and the subject and
+ * guide lists can be limited to what is saved there.
  */
 using Autofac;
 using Newtonsoft.Json.Linq;
@@ -225,9 +226,8 @@
 
 		/// <summary>
 		/// Returns the local path of the guide: the cached file if it exists under "md_guias",
-		/// otherwise the downloaded file. It returns "" when no stream is received and null when
-		/// offline. The connectivity check comes first, so an already cached file is not returned
-		/// while offline.
+		/// otherwise the downloaded file. It returns "" when no stream is received. Offline, only
+		/// the cached file can be returned, and the result is null when there is none.
 		/// </summary>
 		public string descargarGuia(int IdDocumento, string NombreArchivo)
 		{
@@ -240,7 +240,7 @@
 			if (CrossConnectivity.Current.IsConnected)
 			{
 				vs.PutInt(vs.HAS_INTERNET, 1);
-				string existePath = utils.existeArchivo(NombreArchivo, "md_guias");
+				string existePath = buscarGuiaLocal(NombreArchivo);
 				if (existePath != null)
 				{
 					return existePath;
@@ -268,9 +268,27 @@
 			else
 			{
 				vs.PutInt(vs.HAS_INTERNET, 0);
-				return null;
-			}
-		}
+				return buscarGuiaLocal(NombreArchivo);
+			}
+		}
+
+		/// <summary>
+		/// Returns the local path of a guide file saved under "md_guias", or null when it is not
+		/// on the device. It needs no connection.
+		/// </summary>
+		private string buscarGuiaLocal(string NombreArchivo)
+		{
+			return utils.existeArchivo(NombreArchivo, "md_guias");
+		}
+
+		/// <summary>
+		/// A guide without a file name never counts as downloaded, since there is nothing to open.
+		/// </summary>
+		private bool estaDescargada(MaterialDocente guia)
+		{
+			return !string.IsNullOrEmpty(guia.NombreArchivo) && buscarGuiaLocal(guia.NombreArchivo) != null;
+		}
+
 		public void eliminarGuia(int IdDocumento, string NombreArchivo)
 		{
 			utils.eliminarArchivo(NombreArchivo, "md_guias");
@@ -351,28 +369,41 @@
 		/// <summary>
 		/// Always returns true. The list is replaced by the object the DAO returns, not refilled,
 		/// and it stays empty while the section is hidden. It relies on alumnoSeleccionado having
-		/// been set.
-		/// </summary>
-		public bool ReloadAsignaturasList()
+		/// been set. With soloDescargadas, only the subjects with at least one guide file on the
+		/// device are kept.
+		/// </summary>
+		public bool ReloadAsignaturasList(bool soloDescargadas = false)
 		{
 			asignaturasList.Clear();
 			if (mostrarSeccion())
 			{
 				asignaturasList = mdDao.GetAsignaturas(this.alumnoSeleccionado.Id);
+				if (soloDescargadas)
+				{
+					asignaturasList = asignaturasList
+						.Where(x => mdDao.GetGuiasPorAsignatura(x.AsignaturaId).Any(guia => estaDescargada(guia)))
+						.ToList();
+				}
 			}
 			return true;
 		}
 
 		/// <summary>
 		/// Unlike ReloadAsignaturasList, this refills the same list object, so any reference to
-		/// guiasAsignaturaList sees the new guides.
-		/// </summary>
-		public bool ReloadGuiasList()
+		/// guiasAsignaturaList sees the new guides. With soloDescargadas, only the guides whose
+		/// file is on the device are listed; the result is then true even if none is left.
+		/// </summary>
+		public bool ReloadGuiasList(bool soloDescargadas = false)
 		{
 			guiasAsignaturaList.Clear();
 			if (asignaturaSeleccionadaId != -1)
 			{
-				guiasAsignaturaList.AddRange(mdDao.GetGuiasPorAsignatura(asignaturaSeleccionadaId));
+				IEnumerable<MaterialDocente> guias = mdDao.GetGuiasPorAsignatura(asignaturaSeleccionadaId);
+				if (soloDescargadas)
+				{
+					guias = guias.Where(guia => estaDescargada(guia));
+				}
+				guiasAsignaturaList.AddRange(guias);
 				return true;
 			}
 			return false;
